Playback times are wrong for clips that run for a day or longer. The whole days disappear, so a clip of 25 hours shows a length of one hour, and a clip of 24 and a half hours shows no hours at all. Long recordings need their true hour count in every time shown, still in one consistent shape per clip. Shorter clips must look exactly as they do now.

`TimeToString` reads only the `Hours` component of both `TimeSpan` values, and that component runs from 0 to 23 for positive times. This goes wrong in two ways. The printed hour wraps at each full day, and the check `duration.Hours > 0` is false for any duration between 24 and 25 hours, so the hour field vanishes altogether. `ControlButtonsPanel` uses this method for the position, the total duration and the trim values, so all of them can mislead the user on a long recording.

Take a duration of 88,200,000 ms, which is 24:30:00, and a position of 45,000,000 ms, which is 12:30:00. With a colon as the time separator and milliseconds kept, the present code sees zero hours and 30 minutes in the duration, so it uses the minutes form. Both values then print as 30:00:000, and the user cannot tell the middle of the clip from its end. With the total hours they become 12:30:00:000 and 24:30:00:000. A duration of 90,000,000 ms, which is 25 hours, prints as 01:00:00:000 today and should print as 25:00:00:000.

I considered a separate day field, but it would add another number to a string that already joins every part with the same separator, and it would need a new form in both branches. Letting the hours run past 23 keeps the existing forms. I compute the total as `Days * 24 + Hours` rather than casting `TotalHours`, because that stays in integer arithmetic. Below one day `Days` is zero, so the total equals `Hours`, and both the choice of form and the text stay the same. The hour check has to use this total in the branch with milliseconds and in the one without.

Once hours can exceed two digits, a fixed two-digit format would let the text grow during playback. I therefore pad the hours to the number of digits in the duration's hours, with a minimum of two. In a clip of 120 hours, a position of five hours prints as 005:00:00:000, the same width as the total 120:00:00:000. The minimum of two digits matches the present `00` format for every clip under 100 hours. The summary comment says that whole days are not shown, which stops being true, so it has to describe the new rule.

A test should fix the culture and pin durations just under 24 hours, exactly 24 hours, 24:30:00 and 120 hours, each with and without milliseconds. Exactly 24 hours matters because its `Hours` and `Minutes` are both zero, so today it falls through to the seconds-only form. The parameters are `float`, so at these lengths the values are only exact to several milliseconds; that limit exists already and I leave it alone. The drawn text gets wider for clips that regain the hour field or run for 100 hours or more, so it still has to be checked that the panel's rectangles have room for it.

@@ -79,8 +79,9 @@
     /// <summary>
     /// The format depends on the duration, not on the time. With a 1:05:00 duration, 90500 ms gives
     /// 00, 01, 30 joined by the culture's time separator, followed by 500 when milliseconds are
-    /// kept. Milliseconds use that same separator, not a decimal point. Only the Hours component is
-    /// read, so whole days are not shown.
+    /// kept. Milliseconds use that same separator, not a decimal point. Whole days are counted into
+    /// the hours, so a duration of one day and one hour shows 25 hours. The hours are padded to the
+    /// width of the duration's own hours, with at least two digits.
     /// </summary>
     public static string TimeToString(float timeMilliseconds, float durationMilliseconds, bool truncateMilliseconds)
     {
@@ -89,10 +90,10 @@
 
         if (!truncateMilliseconds)
         {
-            if (duration.Hours > 0)
+            if (GetTotalHours(duration) > 0)
             {
                 return
-                    $"{time.Hours:00}{CultureTimeSeparator}{time.Minutes:00}{CultureTimeSeparator}{time.Seconds:00}{CultureTimeSeparator}{time.Milliseconds:000}";
+                    $"{FormatHours(time, duration)}{CultureTimeSeparator}{time.Minutes:00}{CultureTimeSeparator}{time.Seconds:00}{CultureTimeSeparator}{time.Milliseconds:000}";
             }
 
             if (duration.Minutes > 0)
@@ -104,9 +105,10 @@
             return $"{time.Seconds:00}{CultureTimeSeparator}{time.Milliseconds:000}";
         }
 
-        if (duration.Hours > 0)
+        if (GetTotalHours(duration) > 0)
         {
-            return $"{time.Hours:00}{CultureTimeSeparator}{time.Minutes:00}{CultureTimeSeparator}{time.Seconds:00}";
+            return
+                $"{FormatHours(time, duration)}{CultureTimeSeparator}{time.Minutes:00}{CultureTimeSeparator}{time.Seconds:00}";
         }
 
         if (duration.Minutes > 0)
@@ -117,5 +119,23 @@
         return $"{time.Seconds:00}";
     }
 
+    /// <summary>
+    /// Unlike TimeSpan.Hours, this does not start again at zero after each full day.
+    /// </summary>
+    private static int GetTotalHours(TimeSpan value)
+    {
+        return value.Days * 24 + value.Hours;
+    }
+
+    /// <summary>
+    /// Gives every time of one clip the same number of hour digits. For example, 5 hours in a clip
+    /// of 120 hours gives 005.
+    /// </summary>
+    private static string FormatHours(TimeSpan time, TimeSpan duration)
+    {
+        var digits = Math.Max(2, GetTotalHours(duration).ToString(CultureInfo.InvariantCulture).Length);
+        return GetTotalHours(time).ToString($"D{digits}", CultureInfo.CurrentCulture);
+    }
+
     #endregion Time and Integers
 }
